The page's databind method is harder to follow than it should be. It unpacks two exam-count results with the same code written twice, fetches the first admission row again for every field, and tests the 正式生 status in three places. It also switches the print button on in two branches, although a later step always decides its visibility again. Please simplify this so that each fact is worked out once and the button is decided in one place. Everything a student sees must stay the same, including messages, the exam notice or room grid, and when the button appears.

The part that misleads most is the print button. Two branches that set infolist for a 正式生 also set btnPrint.Visible to true, which reads as if the admission status alone grants the button. Further down, the result of IsValidPrintOffer leads to one of two assignments to the same property: the status comparison when the check passes, and false when it fails. Both arms assign, so whatever the branches wrote is always overwritten. The header comment even has to explain that the last step overrides the earlier ones.

Since the early assignments never survive, I can drop them and fold the final if/else into one expression: the check and the status, joined with &&. I put the IsValidPrintOffer call on the left deliberately. Today it runs for every student, whatever the status, and with the status first it would be skipped for anyone who is not a 正式生. It is probably a plain query, but keeping the call unconditional means I do not have to rely on that.

Take a student whose isOffe is 正式生, whose studenttype is 免试生 and for whom IsValidPrintOffer returns false. Under the present lines the first branch sets the exemption message and turns the button on, then the else arm turns it off, so the final value is false. Under the new lines the branch sets only the message, and false && true gives false. If the check returns true instead, both versions end at true.

Now take a student whose isOffe is 课程进修生 and for whom the check returns true. Today neither of the first two branches matches, and the final step assigns the result of comparing isOffe with 正式生, which is false. The new expression is true && false, also false. A status matching no branch behaves the same way: the button is still assigned, and still hidden.

The status literal 正式生 appears in both branch conditions and again in the button step. I evaluate it once into a local called isFormal, beside the other admission values, so the messages and the button cannot drift apart on what counts as a formal student. A named string constant would remove the repeated literal but leave three comparisons, and the comparison is what is really duplicated. The branch order stays, because the 免试生 case is a subset of the plain 正式生 case and has to be tested first.

The admission values are each read through dt2.Rows[0].ItemArray, apart from the date, which goes through the row's column name. ItemArray builds an array of the whole row, so every positional read does that again to take one element. Holding the row in a local and using its indexer gives the same value for the same position, and a DBNull still becomes an empty string through ToString. I keep all the positions, 0, 2, 4, 5, 6 and 7, and the column name matriculatedate exactly as they are. I leave pici and isMield in place, since dropping values is a separate question from how they are read.

The exam counts follow a similar pattern: two tables, two strings pulled from the first cell, and two comparisons with "0". A small private helper that takes a count table and says whether its first cell differs from "0" covers both. I pass it the table rather than the student and a type number, so the calls to GetStudentExamCounts keep their literal arguments and the helper does not have to assume a parameter type. The comparison stays textual, because parsing to a number would change what happens with a blank value, which currently counts as different from "0".

I also considered putting both helper calls directly inside the if condition. That would be shorter, but && would skip the second query whenever the first count is zero. Storing the two results in locals first keeps both queries running in the ordinary case. With first cells of 2 and 0, today's strings are "2" and "0", so the condition is false and the room grid is used; the new booleans are true and false, with the same outcome. With 2 and 1 both versions show the notice.

One small ordering difference remains. If the first count table had no rows, the failure on Rows[0] would now come before the second query is issued rather than after it. The page fails in that case either way, and a count query probably always returns a row, so I accept this. An empty admission table likewise still fails on Rows[0]. The header comment has to change as well, since btnPrint will no longer be set by branches and then overridden; it should say that visibility is set once at the end and needs both conditions.

Tests should pin the outcomes rather than the structure. For the button, the four combinations of formal or not and check passed or not should show it only when both hold. For the messages, a 正式生 with and without 免试生 should get their two different texts. For the exams, count pairs with zero in the first, the second, both and neither position should give the notice only in the last case, and a blank count should still be treated as nonzero.

@@ -2,9 +2,9 @@
  * Shows the session student's admission status: entrance exam scores with a summed footer, exam
  * room details or a notice, and an admission message with an offer print button. On first load
  * databind queries by student code, level and speciality, then binds gwScore, whose RowDataBound
- * accumulates TotalNum. It then chooses between gwRoom and the exam notice and sets infolist and
- * btnPrint from the admission row. Button visibility is decided last, so the IsValidPrintOffer
- * check overrides the earlier branches.
+ * accumulates TotalNum. It then chooses between gwRoom and the exam notice and sets infolist
+ * from the admission row. btnPrint visibility is set once, at the end, and needs both a passing
+ * IsValidPrintOffer check and the formal-student status.
  */
 using System;
 using System.Data;
@@ -46,14 +46,11 @@
         this.gwScore.DataSource = dt;
         this.gwScore.DataBind();
 
-        DataTable dt0 = student.GetStudentExamCounts(item.StudentCode, 0);
-        DataTable dt1 = student.GetStudentExamCounts(item.StudentCode, 1);
-
-        string Num0 = dt0.Rows[0].ItemArray[0].ToString();
-        string Num1 = dt1.Rows[0].ItemArray[0].ToString();
+        bool hasCount0 = HasNonZeroCount(student.GetStudentExamCounts(item.StudentCode, 0));
+        bool hasCount1 = HasNonZeroCount(student.GetStudentExamCounts(item.StudentCode, 1));
         // When both exam-count queries (types 0 and 1) return nonzero, a fixed notice replaces the
         // room grid; if either returns "0", gwRoom is bound instead.
-        if (Num0 != "0" && Num1 != "0")
+        if (hasCount0 && hasCount1)
         {
             this.examinfo.Text = "您所报读的院校入学测试采用机考方式进行，具体的考试时间及地点请联系所属学习中心！";
         }
@@ -67,25 +64,25 @@
         DataTable dt2 = student.GetStudentStartLearnList(item.StudentCode);
         // Admission fields are read by position from the first row, except the matriculation date,
         // which is read by column name.
-        string studenttype = dt2.Rows[0].ItemArray[0].ToString();
-        string pici = dt2.Rows[0].ItemArray[2].ToString();
-        string schoolname = dt2.Rows[0].ItemArray[4].ToString();
-        string programname = dt2.Rows[0].ItemArray[5].ToString();
-        string isMield = dt2.Rows[0].ItemArray[6].ToString();
-        string isOffe = dt2.Rows[0].ItemArray[7].ToString();
-        string offerDate = dt2.Rows[0]["matriculatedate"].ToString();
+        DataRow admission = dt2.Rows[0];
+        string studenttype = admission[0].ToString();
+        string pici = admission[2].ToString();
+        string schoolname = admission[4].ToString();
+        string programname = admission[5].ToString();
+        string isMield = admission[6].ToString();
+        string isOffe = admission[7].ToString();
+        string offerDate = admission["matriculatedate"].ToString();
+        bool isFormal = isOffe == "正式生";
 
         // The exempt-student case is tested first because any student matching it would also match
         // the next branch; a status other than the three tested leaves infolist unchanged.
-        if (isOffe == "正式生" && studenttype == "免试生")
+        if (isFormal && studenttype == "免试生")
         {
             this.infolist.Text = "恭喜！您已经被" + programname + "免试录取！";
-            this.btnPrint.Visible = true;
         }
-        else if (isOffe == "正式生")
+        else if (isFormal)
         {
             this.infolist.Text = "恭喜！您在" + offerDate + "被" + programname + "录取！您所在的学籍批次为" + schoolname;
-            this.btnPrint.Visible = true;
         }
         else if (isOffe == "课程进修生")
         {
@@ -94,16 +91,15 @@
 
         //设置快速打印通知书按钮的显示权限
 
-        if (student.IsValidPrintOffer(item.StudentCode))
-        {
-            // This overwrites the visibility set in the branches above, so the button shows only
-            // when both this check and the status agree.
-            this.btnPrint.Visible = isOffe == "正式生"; //必须为正式生的才可以打印录取通知
-        }
-        else
-        {
-            this.btnPrint.Visible = false;
-        }
+        // The button shows only when both this check and the status agree.
+        this.btnPrint.Visible = student.IsValidPrintOffer(item.StudentCode) && isFormal; //必须为正式生的才可以打印录取通知
+    }
+    /// <summary>
+    /// True when the first value of an exam-count result is anything other than "0".
+    /// </summary>
+    private static bool HasNonZeroCount(DataTable counts)
+    {
+        return counts.Rows[0][0].ToString() != "0";
     }
     protected void gwScore_RowDataBound(object sender, GridViewRowEventArgs e)
     {
